The free-rotate camera can only be restricted by direction. A drag or fling can still carry it all the way around the target, so it can end up on a side that a scene never meant to show. Designers want to keep the orbit within an arc around a chosen angle. Drags should stop at the edge of the arc, and a fling that reaches the edge should come to rest there rather than keep pushing against it. It should be possible to change the arc at runtime. With no limit set, the camera must behave exactly as it does now.

Right now the orbit angle is driven from two places. In OnTouchDrag, the swept angle is added to currAngle whenever allowedDirection permits it. In the fling branch of UpdateAngle, currAngle advances by angleVel times the frame's delta time and is then wrapped with Mathf.Repeat into 0 to 360. Neither path has an upper or lower bound. allowedDirection only says which way the camera may turn. It does not say how far. So an arc limit is a real gap and not something the class already covers in another form.

I want the limit expressed as a centre and a half width: arcCenter and arcHalfWidth, in the same degrees and the same convention as currAngle. A min/max pair looks simpler, but the fling path wraps angles into 0 to 360 and the drag path does not. A pair like 330 to 30 would then need special handling for the crossing at zero, and every comparison would depend on which representation currAngle happens to be in at the moment. With a centre, I can measure the signed offset with Mathf.DeltaAngle, which always gives the short way round in -180 to 180 whatever the wrap. Clamping that offset to plus or minus the half width is then trivial.

The default has to leave today's behaviour alone. A half width of 180 or more means the whole circle is allowed, and I make 180 the default. The check for whether a limit is active is therefore arcHalfWidth < 180, exposed as IsArcLimited. I treat a negative half width as 0, which pins the camera to the centre, instead of letting Mathf.Clamp receive a min larger than its max. An offset of exactly 180 can only occur when the limit is active and the camera sits directly opposite the centre. It clamps to the positive edge, which is an acceptable tie-break.

The subtle part is how the clamp writes currAngle back. If it set currAngle to arcCenter plus the clamped offset, the representation could jump. Suppose the centre is 0 and the angle is 325 in wrapped form. Writing "0 + (-30)" gives -30, a 355-degree jump in the raw number. During a drag that jump would be recorded in anglePoints, and CalcAngleVel would turn it into a huge release speed that only maxVelocity would save. So I shift currAngle by the overshoot instead (clamped minus offset). With 325 the offset is -35 and the clamped value is -30, so currAngle becomes 330. With -35 from an unwrapped drag it becomes -30. Either way the number moves only by the amount it was past the edge, and the samples stay continuous.

In the fling branch the order matters. The existing comment promises that Repeat wraps the angle into 0 to 360. If I clamped after Repeat, a shift could step just outside that range. For example, with a centre of 10, a half width of 5 and an angle of 359, the offset is -11 and the shift is +6, giving 365. So I clamp between the step and the Repeat, and the comment stays true. When the clamp moves the angle, I also set angleVel to 0. Otherwise the fling would keep decelerating against the edge for several frames, the clamp would silently undo each step, and a later change of arc could let that leftover speed carry the camera off.

Here is an example with arcCenter 0, arcHalfWidth 30, currAngle 331, angleVel -90 and a frame of 0.02 s. The speed first drops to -86.4, because the deceleration of -180 is applied against the sign. The step then takes the angle to 331 - 1.728 = 329.272. That is an offset of -30.728, so the clamp shifts it to 330 and sets the speed to 0. Repeat leaves 330 as it is. Today the same frame would give 329.272 with the speed still at -86.4, and the spin would continue until the deceleration wore it down.

For the drag path I clamp right after currAngle += angleApplied, inside the allowedDirection block, since nothing changes when that block is skipped. Take a drag that sweeps +15 degrees from currAngle 20 at sensitivity 1. Today the angle becomes 35. With the same arc it stops at 30. prevTouchPos still moves on after every drag event. Dragging further past the edge therefore doesn't build up a debt that has to be unwound before the camera moves back, just as the existing comment says for blocked directions. I extend that comment to cover the edge as well. The recorded samples will show the angle sitting at the edge, so a release there produces little or no fling, which is what a user pressing against a wall expects.

Start should also respect the arc. currAngle defaults to -45, and a designer might set an arc that excludes it. Without a clamp, the first frames would show a view that the limit is supposed to forbid, and only the first drag would snap it in. So Start calls the clamp once after taking the target. For changing the arc at runtime I add SetArc(center, halfWidth). It assigns both fields, clamps immediately and zeroes angleVel if that moved the angle, so a fling in progress cannot carry on from an edge it has just been placed on. The fields stay public like distance and height, so the inspector and the configuration code in the camera owner can also set them directly. In that case the clamp simply takes effect on the next drag or fling frame.

There are other approaches I considered and rejected. One is to reuse allowedDirection, switching it to Left or Right when an edge is reached. That would still let the camera drift past during a fling step, and it would overwrite a setting the designer chose. Another is to clamp inside CalcPosition. That would leave currAngle itself unbounded, so the public value, which other code and the tests read, would disagree with the view.

CalcAngleVel needs no change. It reads the samples, and the samples now contain clamped angles, which is exactly the motion the user saw. The header comment at the top describes how turning can be restricted. It currently mentions only allowedDirection, so it needs one more clause about the arc.

The camera owner builds this mode and sets distance, height, sensitivity, deceleration and maxVelocity from config. It never touches the new fields, so it keeps the full circle by default. The existing framework test checks that the angle changes by at least 10 degrees after some interaction. That still holds with the unlimited default.

New tests should pin down several things. A drag past the edge stops exactly at the edge. A fling that reaches the edge stops there with zero speed and an angle inside 0 to 360. A wrapped angle such as 325 is pulled to 330 and not to -30. Start pulls the default -45 onto the arc. SetArc moves an angle that lies outside the new arc. With a half width of 180 nothing changes at all.

@@ -4,7 +4,8 @@
  * horizontal plane through the target and turns the angle by the angle swept. Angles recorded
  * while dragging are averaged into a release speed, which deceleration then reduces each frame.
  * Update skips the base flight and places the camera directly every frame, and allowedDirection
- * can limit turning to one direction.
+ * can limit turning to one direction. arcCenter and arcHalfWidth can further keep the orbit within
+ * an arc; drags stop at its edges and a fling that reaches one comes to rest there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
 	public float deceleration = -180f;
 	public float maxVelocity = 180f;
 
+	/// <summary>
+	/// The orbit can be kept within arcHalfWidth degrees either side of arcCenter, measured the
+	/// same way as currAngle. A half width of 180 or more leaves the full circle free, which is
+	/// the default; a negative one is treated as 0.
+	/// </summary>
+	public float arcCenter = 0.0f;
+	public float arcHalfWidth = 180.0f;
+
+	public bool IsArcLimited
+	{
+		get { return arcHalfWidth < 180.0f; }
+	}
+
 	public FreeRotateCam(ShipCamera camera)
 	{
 		transform = camera.transform;
@@ -51,6 +65,7 @@
 	public override void Start(Transform lookTarget, Transform followTarget)
 	{
 		target = lookTarget;
+		ClampToArc();
 	}
 
 	public override void Update()
@@ -92,6 +107,14 @@
 					(allowedDirection == Direction.Right && angleVel > 0.0f))
 				{
 					currAngle += angleVel * GameplayTime.DeltaTime;
+
+					// A fling that runs into the edge of the arc stops there instead of pressing
+					// against it for the rest of its deceleration.
+					if (ClampToArc())
+					{
+						angleVel = 0.0f;
+					}
+
 					// Repeat wraps the angle into the range 0 to 360.
 					currAngle = Mathf.Repeat(currAngle, 360.0f);
 				}
@@ -174,6 +197,8 @@
             (allowedDirection == Direction.Right && angleApplied > 0.0f))
         {
             currAngle += angleApplied;
+            // Dragging past the edge of the arc likewise stops there without building up.
+            ClampToArc();
         }
 
         prevTouchPos = Input.mousePosition;
@@ -199,6 +224,46 @@
 		}
 
 		return resPos;
+	}
+
+	/// <summary>
+	/// Sets the arc the orbit is kept within and moves the camera onto it at once; a fling that
+	/// is under way stops if the camera had to be moved.
+	/// </summary>
+	public void SetArc(float center, float halfWidth)
+	{
+		arcCenter = center;
+		arcHalfWidth = halfWidth;
+
+		if (ClampToArc())
+		{
+			angleVel = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Pulls currAngle back onto the nearest edge of the arc. The angle is shifted by the
+	/// overshoot rather than rewritten, so it keeps its current wrap and the samples recorded
+	/// while dragging stay continuous; e.g. with centre 0 and half width 30, 325 becomes 330 and
+	/// -35 becomes -30. Returns true if the angle had to be moved.
+	/// </summary>
+	private bool ClampToArc()
+	{
+		if (!IsArcLimited)
+		{
+			return false;
+		}
+
+		float halfWidth = Mathf.Max(arcHalfWidth, 0.0f);
+		float offset = Mathf.DeltaAngle(arcCenter, currAngle);
+		if (offset >= -halfWidth && offset <= halfWidth)
+		{
+			return false;
+		}
+
+		float clamped = Mathf.Clamp(offset, -halfWidth, halfWidth);
+		currAngle += clamped - offset;
+		return true;
 	}
 
 	private void CalcAngleVel()
